Scrolling the level-select strip can leave the wrong buttons enlarged. The grow and shrink animations do not remember which button they started for: every frame they scale whichever button is nearest, or was nearest before, at that moment. When the nearest button changes again while an animation is still running, a button can stay at 1.3 for good while another is pulled back and forth by two animations. The opening glide to the saved level makes this worse. Only the centered button should end enlarged, at exactly 1.3, with every other button back at exactly 1.

The strip enlarges the button nearest the center marker and shrinks the one that just lost that place. Update finds the nearest index in minButtonNum. When it differs from lastFrameMinButtonNum, Update copies the old index into previousMinButtonNum and starts one GrowButton and one ShrinkButton coroutine. Both run for about 0.2 s, since their time grows by deltaTime * 5 until it passes 1.

Neither coroutine keeps its own target. GrowButton writes to bttn[minButtonNum] and ShrinkButton writes to bttn[previousMinButtonNum], and both read those fields again on every step. So an animation follows whatever the fields say on the current frame, not the button it was started for.

That works only when the nearest button changes less often than once every 0.2 s. A quick drag, or a glide across several buttons, breaks that. Take a strip where button 0 is at 1.3 and the nearest index goes from 0 to 1 on one frame and from 1 to 2 on the next. On the first change, the new ShrinkButton sets button 0 to Lerp(1.3, 1, 0), which is 1.3, and then yields. On the second change previousMinButtonNum becomes 1. The first ShrinkButton now writes to button 1 and never touches button 0 again, so button 0 stays at 1.3. Meanwhile both GrowButton coroutines write to button 2 with different time values, and both ShrinkButton coroutines write to button 1. At rest, two buttons are enlarged.

There is a second problem: the start values are fixed. ShrinkButton always starts from 1.3 and GrowButton always starts from one. If a button has only grown to 1.1 when it loses the center, its shrink first jumps it up to 1.3 and then brings it down. That visible pop comes from the same cause: the coroutine ignores the button's actual scale.

The loops also stop short of the target. They test time <= 1 and set the scale before adding to time, so the last value written is a Lerp at some time a little under 1. Nothing sets the final scale afterwards, so a grown button ends somewhere just below 1.3, and a shrunk one just above 1.

Start makes all of this worse when a saved level exists. It starts GrowButton and ShrinkButton before Update has ever run, so minButtonNum and previousMinButtonNum are both still 0. GrowButton's first step sets button 0 to 1, and then ShrinkButton's first step sets it to 1.3. From the next frames on, those two coroutines drift to whatever indices the glide passes. Update already starts a grow and shrink pair every time the glide changes the nearest button, so the pair in Start adds nothing except a wrong first target.

The fix is to bind each animation to a button index when it starts and to let only one animation drive a given button at a time. I keep one Coroutine slot per button, allocated next to distance in Start. GrowButton and ShrinkButton take the index they should act on. Each one goes through a small starter that stops the animation already in that button's slot and then starts a new one. The coroutine reads the button's current localScale as its starting value and lerps to the target. After the loop it sets the target exactly and clears its slot. The time step stays deltaTime * 5, so one animation still takes about 0.2 s, and the comment about that rate stays true. Because the end value is now set explicitly, I change the loop to time < 1. This saves a redundant last step, since the exact target follows right after.

I considered a simpler way: keep the coroutines as they are and just stop every running scale animation whenever the nearest button changes. But that would freeze the button that just lost the center at whatever scale it had reached, and the same stuck-button problem would return in another form. Another option is to pass the index but still let several animations run on one button. Then a grow and a shrink on the same button, which happens when the nearest index goes 0, 1, 0 within 0.2 s, would still fight. Keeping one slot per button settles this: the newest request wins, and it starts from where the previous one left off.

In Start I remove the grow and shrink pair from the saved-level branch and leave a comment saying why. With SaveData set to 2 and buttons 300 apart, the glide moves the panel toward -600. Update sees the nearest index go from 0 to 1, grows button 1 and shrinks button 0, which goes from 1 to 1, so nothing happens. Then it sees 1 to 2, grows button 2 and shrinks button 1 from whatever scale it had reached. The result is button 2 at exactly 1.3 and the others at 1. The old code reached roughly 1.3 on button 2, but it left the other buttons to chance. The program's own check expects the panel to end near -600 and button 2's scale to be between 1.25 and 1.3. That still holds, since exactly 1.3 is inside the range. When SaveData is 0, Start starts no scale animation today, and after the change it still starts none.

There are edge cases. If the coroutine finishes normally, it clears its own slot. If a newer one stops it, the clearing line never runs, but the starter overwrites the slot immediately anyway. The coroutine always yields at least once, because time starts at 0, so the slot assignment after StartCoroutine never overwrites a null that a finished run has already written. Calling StopCoroutine on a coroutine that is no longer running is harmless. When the previous and new nearest indices are different buttons, their animations sit in separate slots and never interfere. If an animation is asked to go to the scale the button already has, it runs for 0.2 s without any visible change.

Other code probably only calls StartDrag, EndDrag and buttonclick, and probably never calls GrowButton or ShrinkButton directly. Those two are private, so giving them an index parameter and a void return does not touch any caller. The public fields, buttonclick, ScrollOff, the glide and the Lock handling all stay as they are. The header comment still describes the behaviour correctly, and I add one sentence to it saying that each scale animation belongs to one button and that a newer one on the same button replaces the older one.

A test should drive the nearest index through several buttons within less than 0.2 s of frames, for example by setting the panel's anchoredPosition while dragging. After letting time run, it should assert that exactly one button has a scale of 1.3 and that every other button is at 1. A second case should check the saved-level start: with SaveData 2, button 0 must end at exactly 1 and button 2 at exactly 1.3. A third case should shrink a button that is only half grown and check that its scale never goes above the value it had when the shrink started.

@@ -4,6 +4,8 @@
  * click-driven glide is in progress, it eases the panel toward the nearest button, and it starts
  * grow and shrink scale animations whenever the nearest button changes. A click starts
  * GlideToBttn, which holds buttclickchk at 1 until it finishes and so suspends Update's snapping.
+ * Each scale animation belongs to one button index, starts from that button's current scale and
+ * ends exactly on its target; a newer animation on the same button replaces the older one.
  * The saved "btnnum" preference is read at start, to unlock buttons and glide to the saved one,
  * and again on each click, to decide whether the clicked button may open.
  */
@@ -29,6 +31,11 @@
     /// </summary>
     int buttclickchk;
     Coroutine scrolling;
+    /// <summary>
+    /// The scale animation running on each button, by index, so a new one on the same button
+    /// replaces the old one instead of fighting it.
+    /// </summary>
+    Coroutine[] scaling;
      
     void Start()
     {
@@ -48,6 +55,7 @@
         }
 
         distance = new float[bttn.Length];
+        scaling = new Coroutine[bttn.Length];
 
         // Spacing is taken from the first two buttons, so the snap targets need at least two
         // buttons at equal steps; button n maps to panel x n * -spacing, e.g. spacing 300 and
@@ -58,8 +66,8 @@
         {
             buttclickchk = 1;
             scrolling = StartCoroutine(GlideToBttn(SaveData));
-            StartCoroutine(GrowButton());
-            StartCoroutine(ShrinkButton());
+            // No scale animation starts here: minButtonNum is not measured yet. Update grows each
+            // button the glide reaches and shrinks the one it leaves, ending on the saved one.
         }
     }
     
@@ -89,37 +97,52 @@
         if(lastFrameMinButtonNum!=minButtonNum)
         {
             previousMinButtonNum = lastFrameMinButtonNum;
-            StartCoroutine(GrowButton());
-            StartCoroutine(ShrinkButton());
+            // Each animation is bound to the index it starts for, so a later change of the
+            // nearest button cannot redirect it to another button.
+            GrowButton(minButtonNum);
+            ShrinkButton(previousMinButtonNum);
         }
         
 
         lastFrameMinButtonNum = minButtonNum;
     }
-    IEnumerator GrowButton()
-    {
-        Vector3 from = Vector3.one;
-        Vector3 to = new Vector3(1.3f, 1.3f, 1.3f);
+    /// <summary>
+    /// Scales button index up to 1.3 from whatever scale it has now.
+    /// </summary>
+    void GrowButton(int index)
+    {
+        StartScale(index, new Vector3(1.3f, 1.3f, 1.3f));
+    }
+    /// <summary>
+    /// Scales button index back to 1 from whatever scale it has now.
+    /// </summary>
+    void ShrinkButton(int index)
+    {
+        StartScale(index, Vector3.one);
+    }
+    void StartScale(int index, Vector3 to)
+    {
+        // Only one animation may drive a button at a time; the newer one takes over from the
+        // scale the older one reached.
+        if (scaling[index] != null)
+            StopCoroutine(scaling[index]);
+        scaling[index] = StartCoroutine(ScaleButton(index, to));
+    }
+    IEnumerator ScaleButton(int index, Vector3 to)
+    {
+        Transform button = bttn[index].transform;
+        Vector3 from = button.localScale;
         float time = 0f;
-        while(time <= 1f)
-        {
-            bttn[minButtonNum].transform.localScale = Vector3.Lerp(from, to, time);
+        while (time < 1f)
+        {
+            button.localScale = Vector3.Lerp(from, to, time);
             // The rate of 5 makes the scale change last about 0.2 s.
             time += Time.deltaTime * 5;
             yield return null;
         }
-    }
-    IEnumerator ShrinkButton()
-    {
-        Vector3 from = new Vector3(1.3f, 1.3f, 1.3f);
-        Vector3 to = Vector3.one;
-        float time = 0f;
-        while (time <= 1f)
-        {
-            bttn[previousMinButtonNum].transform.localScale = Vector3.Lerp(from, to, time);
-            time += Time.deltaTime * 5;
-            yield return null;
-        }
+        // The loop's last step stops short of 1, so the end scale is set exactly.
+        button.localScale = to;
+        scaling[index] = null;
     }
     void LerpToBttn(float position)
     {
